A save group can be written to and read from, but its entries cannot be managed. Nothing tells a caller which keys the group holds. Asking for a key that was never saved returns a fresh default object, which looks the same as a saved entry holding default values. An entry that is no longer wanted can only be overwritten, so it stays in the save file for good. Callers should be able to list a group's keys, check whether one is present and delete one, whether or not its text has been parsed yet. Existing calls and the save format must stay as they are.

The collection keeps a group's entries in two private dictionaries, one of parsed objects and one of raw text that has not been parsed yet. The only public property next to them is GroupId, so from outside there is no view of what the group contains. Everything a caller learns about a key comes through Restore, and Restore is built to hand something back even when the key is missing.

That is where the first gap comes from. When a key is in neither dictionary, Restore returns a newly constructed T and adds nothing. That is a sensible default for reading settings or progress, but it erases the difference between "never saved" and "saved with default values". A menu that wants to show a slot as empty cannot decide that from the returned object. The second gap is removal: Save writes every entry, objects and raw text alike, so a key that has entered the group is written again each time the group is saved. Storing a blank object over it changes the text but keeps the entry.

I want three members that treat the two dictionaries as one set: a list of keys, a presence check and a removal. They belong in this class because the split between parsed and raw is its private business, and a caller should not have to know that Restore moves an entry from one side to the other. Changing Restore to return null for a missing key would also expose absence, but it would break every caller that relies on getting a usable object, so I leave its behaviour alone and only point its comment at the new check.

Removal has to touch both dictionaries every time. Normally a key is on one side only, but loading text probably can put a raw entry under a key that already has an object, since Load produces raw entries. If removal stopped after finding the object, the raw text would survive and the deleted entry would come back on the next save. Writing it as a single expression with the short-circuit operator would have exactly that flaw, so I run both removals first and combine their results afterwards. The boolean result says whether anything was there to delete.

The key list faces the same overlap, so it skips a raw key that also has an object and names each key once. I return a copy rather than a lazy sequence over the dictionaries. The obvious use is to go through the keys and delete those that match some condition, and changing a dictionary while iterating over a live view of it is unsafe. The cost is one small list per access, which is fine for something called from menus or cleanup code.

Take a group with an object under "slot1" and unparsed text under "slot2". Today a caller can restore "slot2", and can restore "slot3" and get a fresh object, with no sign that only the first of those exists. With the new members the key list is "slot1" then "slot2", the check gives true for "slot2" and false for "slot3", and neither call parses anything. Removing "slot2" returns true and leaves "slot1" as the only key; removing it again returns false.

Removal only changes what is in memory. SaveManager writes the result of Save to the group's path and keeps a set of dirty groups, so whoever deletes an entry probably has to get the group marked dirty as well; how that happens still has to be checked there. An object restored earlier also stays usable in the caller's hands after its key is removed, it just no longer belongs to the group unless it is stored again.

Tests should cover presence and removal for a stored object, for loaded text that was never restored, and for a key on both sides, where one removal must leave nothing behind in the saved text. They should also pin that the list has no duplicates, that removing keys while looping over it works, and that restoring an unknown key still yields a fresh object and leaves the key absent.

@@ -2,7 +2,8 @@
  * Holds one group's save entries by key in two forms: parsed BaseSaveFile objects, and raw text
  * from Load that has not yet been parsed. Restore parses raw text lazily into the requested type
  * and moves it into the object dictionary. Save writes every entry as key⎗text⎘, with objects
- * first and then raw entries, and Load splits that format back into raw entries.
+ * first and then raw entries, and Load splits that format back into raw entries. Keys, Contains
+ * and Remove treat both forms as one set of entries and never parse raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
         private const char KVP_SPLIT   = '⎗';
         private const char SAVE_SPLIT  = '⎘';
         public string GroupId => _groupId;
+
+        ///<summary>
+        /// The keys of all entries in the group, parsed or not, each listed once. The list is a
+        /// copy, so entries can be removed while looping over it.
+        ///</summary>
+        public IReadOnlyList<string> Keys
+        {
+            get
+            {
+                var keys = new List<string>(Collection.Keys);
+                foreach (var key in _rawCollection.Keys)
+                {
+                    if (!Collection.ContainsKey(key))
+                        keys.Add(key);
+                }
+
+                return keys;
+            }
+        }
+
         public SaveFileCollection(string groupId)
         {
             _groupId = groupId;
@@ -49,6 +70,29 @@
             Store(key, saveFile);
         }
 
+        ///<summary>
+        /// Tells whether the group holds an entry under the given key, parsed or not.
+        ///</summary>
+        ///<param name="key">The key to look for.</param>
+        public bool Contains(string key)
+        {
+            return Collection.ContainsKey(key) || _rawCollection.ContainsKey(key);
+        }
+
+        ///<summary>
+        /// Deletes the entry under the given key, so that Save no longer writes it.
+        ///</summary>
+        ///<param name="key">The key of the entry to delete.</param>
+        ///<returns>True if there was an entry to delete.</returns>
+        public bool Remove(string key)
+        {
+            // Loading can leave raw text under a key that also has an object, so both
+            // dictionaries are always cleared before the results are combined.
+            bool removedObject = Collection.Remove(key);
+            bool removedRaw = _rawCollection.Remove(key);
+            return removedObject || removedRaw;
+        }
+
         public T Restore<T>(string key) where T : BaseSaveFile, new()
         {
             if (Collection.ContainsKey(key))
@@ -59,7 +103,8 @@
             }
 
             // When the key is in neither dictionary, a fresh T is returned without being added, so
-            // nothing is saved for it unless it is stored later.
+            // nothing is saved for it unless it is stored later. Contains tells a missing key from
+            // a saved entry that holds default values.
             T baseSave = new T();
             if (_rawCollection.ContainsKey(key))
             {
